Changing the frequency count on a FreqDatasClear group only affects algorithms created afterwards. Those already in the group keep the old count, although they do receive a new frequency list, so count and list can disagree. Setting the group's count should bring every algorithm in the group to that count, including when the group itself already has that value but an algorithm does not.

SetFreqCount writes the new value to m_FreqCount on the group's own m_FreqDatasClearAlgParam and stops there. CreateFreqDatasClearAlgorithm hands each algorithm a Clone of that object, so from creation on the algorithm has a separate count that nothing in SetFreqCount touches. The header comment says that setting the list passes it to every algorithm in Algorithms, while setting the count changes only the template. That asymmetry is the fault: the two values describe the same data, and the settings window sets both through the group, so an existing algorithm can end up with the new list beside the old count.

Take a group whose count is 3 with one algorithm already created from it. SetFreqCount(5) today leaves the group at 5 and the algorithm at 3; with the new code both are 5. Now take a group at 5 whose algorithm still holds 3, and call SetFreqCount(5) again. Today the comparison with GetFreqCount() matches and the method returns, so the algorithm stays at 3. With the new code it becomes 5. This second case is why I drop the early return instead of putting a loop after it: the comparison looks only at the template and says nothing about the algorithms. Without it, an equal count costs a few harmless assignments.

One alternative is to let all algorithms share the template object, which would make the count follow by itself. I reject it because the Clone in CreateFreqDatasClearAlgorithm deliberately gives each algorithm its own parameters, and sharing would tie together everything else in that object too. Handing every algorithm a fresh Clone on each count change is also too broad, since it would replace its other parameters along with the count. Writing just m_FreqCount into each existing copy is the narrowest step that meets the need, and the group already reaches that parameter member when it creates an algorithm.

With an empty group the loop does nothing and only the template changes, as today. Algorithms created later still receive the current count through Clone. The method does not resize the list, so a caller that changes the count must still supply a matching list; for a short time between the two calls an algorithm can hold the new count with the previous list. Whether an algorithm could be computing at that point still has to be checked. I also assume that algorithms which come into the group by other routes have a parameter object of their own, which is probably so.

Two comments become false and have to change with the code: the header sentence about the count, and the remark at the Clone call that SetFreqCount does not reach existing algorithms. A test should create two algorithms, set a different count and check the group and both algorithms, then put one algorithm out of step and repeat the same count. It should also confirm that the parameter objects remain distinct and that only the count in them has changed.

@@ -2,7 +2,8 @@
  * Registers an algorithm group with type 47 and name "FreqDatasClear" and keeps one template
  * parameter object. Each algorithm it creates gets its own clone of that template before the base
  * class initialises and adds it. Setting the list stores it in the template and also passes it to
- * every algorithm in Algorithms. Setting the count changes only the template. Saving writes the
+ * every algorithm in Algorithms. Setting the count likewise updates the template and the
+ * parameters of every algorithm in Algorithms. Saving writes the
  * parameters under a FreqDatasClearParam element before the base content. Loading reads that
  * element before the base content, and Clone gives the copied group its own parameters.
  */
@@ -50,8 +51,8 @@
         public FreqDatasClearAlgorithm CreateFreqDatasClearAlgorithm()
         {
             FreqDatasClearAlgorithm pAlgorithm = new FreqDatasClearAlgorithm();
-            // Each algorithm gets its own copy, so a later SetFreqCount on the group does not
-            // reach algorithms that already exist.
+            // Each algorithm gets its own copy of the template. A later SetFreqCount on the group
+            // writes the count into each of these copies as well.
             pAlgorithm.m_FreqDatasClearAlgParam = m_FreqDatasClearAlgParam.Clone();
             base.InitialAlgorithm(pAlgorithm);
             base.AddAlgorithm(pAlgorithm);
@@ -67,15 +68,19 @@
             return m_FreqDatasClearAlgParam.m_FreqCount;
         }
         /// <summary>
-        /// 频域数据解压长度
+        /// 设置频域数据解压长度，并同步到组内已有的算法
         /// </summary>
         /// <param name="count">函数参数频域数据解压长度</param>
         public void SetFreqCount(int count)
         {
-            // An equal count means nothing to change, so it returns early.
-            if (GetFreqCount() == count)
-                return;
             m_FreqDatasClearAlgParam.m_FreqCount = count;
+            // The algorithms are updated even when the template already had this count, because
+            // an algorithm's own copy may still hold a different one.
+            foreach (FreqDatasClearAlgorithm pAlg in Algorithms)
+            {
+                // Only the count is written; the algorithm keeps its own parameter object.
+                pAlg.m_FreqDatasClearAlgParam.m_FreqCount = count;
+            }
         }
         /// <summary>
         /// 获得频域数据列表
